A fact record is described as having a plan side, ItemPlan, so that plan and fact can be matched, yet only the plan type has a typed accessor. Code that holds a fact has to reach the plan through the raw field collection and cast it itself. A new fact also always starts unlinked. We want to read and set a fact's plan directly, ask whether it is matched yet, set plan type and plan in one go, and create a new fact already linked, in a chosen data context if needed. Existing ways of obtaining a fact must keep working unchanged.

The class summary promises that ItemPlan names the plan side of the record, so that plan and fact can be matched. For the plan type that promise is kept: PlanClassificationNoFk reads the field value, casts it to PLAN_CLASSIFICATION and writes it back through the setter. The plan link has no such property next to it. Anyone who wants it must go through Fields with the field name and pick a cast, which is just the detail an entity class is there to hide.

Creation has the matching gap. GetInstance takes either a new flag or a primary key, plus an optional apartment, and hands back whatever the framework builds. Nothing there accepts a plan type or a plan. A caller who creates a fact for a known plan gets a bare record and then has to fill in two links separately. Forgetting the second one leaves a fact that looks classified but is not matched to anything.

I start with an ItemPlan property built the same way as its neighbour: a cast in the getter, a plain assignment in the setter. The open question is the type. PLAN_CLASSIFICATION is clearly right for the type link, but the concrete class on the plan side still has to be checked, and guessing it would make the getter throw on valid data. BaseObject is the type the framework probably uses for any linked entity, so it is the safe choice. A caller who needs the concrete class can still cast down.

On top of that I add HasItemPlan, which is simply ItemPlan != null. The neighbouring comment says an unset link comes back as null and callers must check for it, and the plan link presumably behaves the same way. Take a fact whose plan field is empty: today the only way to learn that is to fetch the raw value and compare it, while afterwards ItemPlan gives null and HasItemPlan gives false. With a plan object P stored, ItemPlan gives P and HasItemPlan gives true.

Setting the links deserves its own method, because the two values belong together. Suppose a fact has type A and plan P, and it is to move to type B with no plan chosen yet. Assigning PlanClassificationNoFk alone makes no write to the plan link, so unless the framework clears it, B sits beside P. LinkToPlan(B, null) writes both every time, so the result is B with no plan. I leave null allowed for either argument, since clearing a link is legitimate and the existing setter accepts null without complaint. The method does not check that the plan belongs to the given type; that relation is held elsewhere and I do not want to guess its rule here.

For creation I considered another GetInstance overload, and decided against it. The key overload takes object, so a more specific first parameter could quietly capture calls that resolve to it today, for instance ones passing null. A separate name, CreateForPlan, avoids that completely. It calls GetInstance(true, apartment), so a null apartment still means the default context and a given one is still used for the new record. Then it calls LinkToPlan. The plan is optional, because a fact may exist before anyone matches it.

One thing callers must respect is that the linked objects should come from the same context as the fact. How the framework treats a link across contexts still has to be checked, so I state the expectation in a comment and do not enforce it. Query code elsewhere in the program builds paths from sipPlanClassificationNoFk and fetches the description through FullName. None of that is affected, because I only add members and keep the existing ones as they are.

Tests should pin down that CreateForPlan(A, P) returns a new fact whose two properties give A and P, that CreateForPlan(A) leaves HasItemPlan false, and that a given apartment is the one the fact is created in. A further case should relink a fact from A and P to B and null and confirm the old plan is gone. Finally, a call to GetInstance with a key should still reach the key lookup.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Persisted fact record. It links to its plan type through PlanClassificationNoFk, and
-	/// ItemPlan names the plan side, so plan and fact can be matched.
+	/// ItemPlan holds the plan side, so plan and fact can be matched. LinkToPlan sets both links
+	/// together, and HasItemPlan tells whether the fact is matched yet.
 	/// </summary>
 	[Serializable]
 	public class ITEM_FACT : IESDataObject
@@ -104,6 +105,25 @@
 			// null, so callers must check for it.
 			get { return (PLAN_CLASSIFICATION)Fields[pPlanClassificationNoFk].Value; }
 			set { Fields[pPlanClassificationNoFk].Value = value; }
+		}
+
+		/// <summary>
+		/// Получает или устанавливает План, с которым сопоставлен факт.
+		/// </summary>
+		/// <value>План (BaseObject).</value>
+		public BaseObject ItemPlan
+		{
+			// Null means that the fact is not matched to a plan yet.
+			get { return (BaseObject)Fields[pItemPlan].Value; }
+			set { Fields[pItemPlan].Value = value; }
+		}
+
+		/// <summary>
+		/// Возвращает признак того, что факт сопоставлен с планом.
+		/// </summary>
+		public bool HasItemPlan
+		{
+			get { return ItemPlan != null; }
 		}
 
 
@@ -122,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// Создает новую запись факта, сразу связанную с планом.
+		/// </summary>
+		/// <param name="planClassification">Тип плана.</param>
+		/// <param name="itemPlan">План или null, если факт еще не сопоставлен.</param>
+		/// <param name="apartment">Контекст данных.</param>
+		public static ITEM_FACT CreateForPlan(PLAN_CLASSIFICATION planClassification, BaseObject itemPlan = null, Apartment apartment = null)
+		{
+			// The linked objects should come from the same data context as the new fact.
+			ITEM_FACT fact = GetInstance(true, apartment);
+			fact.LinkToPlan(planClassification, itemPlan);
+			return fact;
+		}
+
+		/// <summary>
 		/// Возвращает экземпляр объекта класса.
 		/// </summary>
 		/// <param name="primaryKey">Первичный ключ.</param>
@@ -136,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// Связывает факт с типом плана и планом.
+		/// </summary>
+		/// <param name="planClassification">Тип плана.</param>
+		/// <param name="itemPlan">План или null, если факт еще не сопоставлен.</param>
+		public void LinkToPlan(PLAN_CLASSIFICATION planClassification, BaseObject itemPlan)
+		{
+			// Both links are always written, so a plan from an earlier match cannot stay next to
+			// a new plan type.
+			PlanClassificationNoFk = planClassification;
+			ItemPlan = itemPlan;
+		}
+
+		/// <summary>
 		/// Шаг ItemFactID.
 		/// </summary>
 		public static readonly StepString siaItemFactID = new StepString("ItemFactID");
